The customer list should always show the result of one query. Today the next page is fetched with whatever keyword, filters and page length are set at that moment, so an unsubmitted keyword mixes rows from two searches. A failed new search empties the list, and the end of the data is only flagged after an extra empty request. Later pages should follow the search that produced the list, as should reloads after a customer is saved or columns change. A failed search should leave the list alone, and IsLoadAll should be true once the last page is in.

RefreshCustomers_Command does two different jobs with one set of inputs. With false it starts a new search, and with true it asks for the page named by 页号. In both cases it reads 搜索关键词, 顾客类型_Now, 所属区域_Now and global_Set.Instance.页长 at the moment it runs. For a new search that is right. For an append it is not, because 页号 only means something relative to the query that produced the rows already in CustomersQueries.

The page's code calls the command with true when the last item of CustomersQueries comes up, and with false for a new query. Scrolling therefore triggers appends without the user asking for a search. The keyword is probably bound to an entry, so half-typed text is already in 搜索关键词 before anyone submits it.

Take a page length of 20, 45 customers, and a first search with no keyword. It adds 20 rows and 页号 becomes 2. The user types a keyword that matches 30 customers, does not submit it, and scrolls to the end. The present lines ask for page 2 of the keyword query, get its rows 21 to 30, and append those 10. The list then holds 30 rows: 20 from one search and 10 from another, with the first 20 matches of the keyword missing unless they happen to be on screen already.

With the new lines the same scroll asks for page 2 of the search without a keyword and appends 20 rows, and the next one appends the remaining 5. The list ends with all 45 customers, 页号 is 4 and IsLoadAll is true. The typed keyword takes effect when the command runs with false, which is when the user expects it to.

The page length has the same flaw. If it changes from 20 to 10 after the first page, page 2 is rows 11 to 20, all of them already in the list. If it changes from 20 to 50, the check for 页号 == 2 compares 20 loaded rows with 50 and returns, so no further page is ever requested. The page length therefore belongs to the remembered query just as much as the keyword and the filters do.

So I keep the conditions of the last successful query in one small private object, _当前条件, and hand it to the query method for appends. Four loose fields would also work, but then a failed search could leave some of them updated and others not. One reference assigned after success avoids that. The other option the code suggests is to start a new search whenever a filter property changes. That would query on every keystroke and alter how the screen behaves, so I leave the properties alone.

The failure case needs care too. The present command replaces the collection and sets 页号 to 1 before it calls Query_顾客查询. When the call returns an ErrorMessage, the comment claims that the list and 页号 stay as they were, but for a new search the user is left with a toast and an empty list. In do_查询 nothing is assigned until the error check has passed, so the rows, 页号, IsLoadAll and the remembered conditions all keep describing the same earlier query.

The end of the data is the third part. Say there are 32 customers at 20 per page. Page 2 brings 12 rows, yet the present code sets IsLoadAll to false and 页号 to 3. Another append has to fetch an empty page 3 before the flag turns true, and since the command never reads the flag, each later append fetches page 3 again. A short first page is worse in one respect: the early return stops the append but never sets the flag at all.

In the new code a page with fewer rows than the page length it was requested with counts as the last one. The existing check already trusts that rule for page 1, and I extend it to every page. For the 32 customers IsLoadAll is true as soon as the 12 rows arrive, and the command then ignores appends. When the total is an exact multiple, such as 40, the last page is full, so one empty request is still needed to find the end. I also keep an explicit test for zero rows, so an empty page always ends the list whatever the page length is.

An append that finds no remembered query starts a new one instead. That covers a first query that failed, where 页号 is 1 and there is nothing to continue. An empty result from a successful new search still replaces the list, leaves 页号 at 1 and sets IsLoadAll, which is what happens now.

The order of assignments matters because the page reacts to items appearing. I update the conditions, the flag and 页号 before touching the bound collection, so a request that comes in while rows are being added sees the new state. For a new search I fill a separate collection and assign it once complete. The bound list then changes once instead of going empty and filling up again.

The two message handlers also run the command with false, so saving a customer or choosing columns silently submits an unfinished keyword. Neither action is a search. Both now go through do_重复当前查询, which repeats the remembered filters from page 1 with the current page length, since a reload from the start can safely adopt a new one. If no query has succeeded yet, it falls back to the values on the screen. InitializeAsync runs the command with false instead of relying on an append at page 1; it still creates the empty collection first, so a failed first query leaves the page with a list to bind to.

RefreshCustomers_Command keeps its name and its bool parameter, and the calls the page makes stay valid. What a caller can notice is that IsLoadAll turns true earlier and stops appends, that a failed search keeps the old rows, and that appends and message reloads ignore unsubmitted input. Anything bound to IsLoadAll, perhaps an end-of-list hint, will show sooner, and it is worth checking that this reads well when the first page is short.

Tests should pin down that an append after changing 搜索关键词 or the page length sends the old values with the next page number, and that running the command with false sends the new ones. They should also cover a failed new search leaving rows and 页号 untouched, a short second page setting IsLoadAll with no further request, a full last page needing one more, and both messages repeating the last search. The customer service is reached through the static Biz_所有业务, so a test probably needs a stand-in for doc_顾客 that records its arguments.

@@ -1,7 +1,8 @@
 /*
  * Backs the customer list: it loads the type and region filter lists, each headed by an "all"
- * item, then fetches customers page by page into CustomersQueries. RefreshCustomers_Command is the
- * single query path: 页号 holds the next page to fetch, and IsLoadAll flags an empty fetch. Column
+ * item, then fetches customers page by page into CustomersQueries. Every fetch goes through
+ * do_查询: 页号 holds the next page to fetch, _当前条件 the conditions that produced the list, and
+ * IsLoadAll tells that the last page has been loaded. Later pages reuse those conditions. Column
  * choices are static, saved per view-model type name, and updated through the "SelectDgvColumn"
  * message. The "RefreshCustomer" message reloads from page 1, and closing the page unsubscribes
  * both messages.
@@ -35,50 +36,29 @@
         private ObservableCollection<SmallItems> _所属区域s;
         private SmallItems _所属区域_Now;
         private bool _IsLoadAll;
+        /// <summary>
+        /// Conditions of the last successful query, the one CustomersQueries and 页号 belong to;
+        /// null until a query has succeeded.
+        /// </summary>
+        private QueryCondition _当前条件;
 
         /// <summary>
         /// false 从第1页重新查询，true 追加下一页
         /// </summary>
         public ICommand RefreshCustomers_Command => new Command<bool>(is追加数据 =>
         {
-            // A fresh query replaces the collection and restarts at page 1, so the bound list
-            // empties before results arrive.
-            if (!is追加数据)
-            {
-                CustomersQueries = new ObservableCollection<CustomerQuery>();
-                页号 = 1;
-            }
-            // 第1页不满一页时没有下一页
-            if (页号 == 2 && CustomersQueries != null && CustomersQueries.Count < global_Set.Instance.页长)
-            {
-                // Example with a page length of 20: page 1 returns 12 rows and 页号 becomes 2, so
-                // the next append stops here without querying. Later short pages are not caught
-                // here; the following empty fetch sets IsLoadAll instead.
+            // Before any query has succeeded there is nothing to append to, so an append then
+            // starts a fresh query as well.
+            if (!is追加数据 || _当前条件 == null)
+            {
+                do_查询(Get_界面条件(), false);
                 return;
             }
-            // Item 0 of each filter list is the "all" entry, so selecting it, or nothing, sends 0
-            // for the type and an empty string for the region, meaning no filter.
-            int 顾客类型ID = 顾客类型_Now == null || 顾客类型_Now == 顾客类型s[0] ? 0 : 顾客类型_Now.顾客类型ID;
-            string 所属区域 = 所属区域_Now == null || 所属区域_Now == 所属区域s[0] ? "" : 所属区域_Now.名称;
-            BizResult<IList<CustomerQuery>> result = Biz_所有业务.doc_顾客.Query_顾客查询(搜索关键词, 页号, global_Set.Instance.页长,
-                true, "", true, 顾客类型ID, 所属区域, 0, 0);
-            if (!string.IsNullOrEmpty(result.ErrorMessage))
-            {
-                // On error the list and 页号 stay as they were.
-                Toast(result.ErrorMessage);
-                return;
-            }
-            if (result.Result_Data == null || result.Result_Data.Count == 0)
-            {
-                // An empty page means there is nothing more to load; 页号 is not advanced, so a
-                // later append asks for the same page again.
-                IsLoadAll = true;
-                return;
-            }
-            ToolHepler.AddRange(CustomersQueries, result.Result_Data);
-            // Advances only after rows were added, so the next append requests the following page.
-            页号++;
-            IsLoadAll = false;
+            // 已全部加载时没有下一页
+            if (!IsLoadAll)
+            {
+                do_查询(_当前条件, true);
+            }
         });
 
         /// <summary>
@@ -141,6 +121,9 @@
             set { _所属区域_Now = value; OnPropertyChanged("所属区域_Now"); }
         }
 
+        /// <summary>
+        /// true 表示最后一页已经加载（不满一页或为空），之后的追加请求不再查询
+        /// </summary>
         public bool IsLoadAll
         {
             get { return _IsLoadAll; }
@@ -205,10 +188,9 @@
             所属区域_Now = 所属区域s[0];
 
             CustomersQueries = new ObservableCollection<CustomerQuery>();
-            // Sets the field directly, without a change notice; the following call appends, so the
-            // collection just created is kept.
+            // If this first query fails, the page keeps the empty collection and 页号 stays at 1.
             _页号 = 1;
-            RefreshCustomers_Command.Execute(true);
+            RefreshCustomers_Command.Execute(false);
             // 页面收到 InitEvent 后才在滚到最后一行时加载下一页
             new Task(() =>
             {
@@ -246,7 +228,7 @@
             // 顾客保存、删除后从第1页重新查询
             MessagingCenter.Subscribe<EditCustomerViewModel>(this, "RefreshCustomer", sender =>
             {
-                RefreshCustomers_Command.Execute(false);
+                do_重复当前查询();
             });
             MessagingCenter.Subscribe<SelectedColumn, string>(this, "SelectDgvColumn", (sender, arg) =>
             {
@@ -263,8 +245,82 @@
                 SetListViewRowHeight();
                 Base_GlobalSet._instant.AddOrUpdateValue(GetType().ToString(), arg);
                 MessagingCenter.Send(this, "ScrollTop");
-                RefreshCustomers_Command.Execute(false);
+                do_重复当前查询();
             });
+        }
+
+        /// <summary>
+        /// 取界面上当前的关键词、筛选和页长，作为一次新查询的条件
+        /// </summary>
+        private QueryCondition Get_界面条件()
+        {
+            // Item 0 of each filter list is the "all" entry, so selecting it, or nothing, sends 0
+            // for the type and an empty string for the region, meaning no filter.
+            return new QueryCondition
+            {
+                搜索关键词 = 搜索关键词,
+                顾客类型ID = 顾客类型_Now == null || 顾客类型_Now == 顾客类型s[0] ? 0 : 顾客类型_Now.顾客类型ID,
+                所属区域 = 所属区域_Now == null || 所属区域_Now == 所属区域s[0] ? "" : 所属区域_Now.名称,
+                页长 = global_Set.Instance.页长
+            };
+        }
+
+        /// <summary>
+        /// 从第1页重新执行上一次成功的查询，不采用界面上尚未提交的条件
+        /// </summary>
+        private void do_重复当前查询()
+        {
+            QueryCondition 条件 = Get_界面条件();
+            if (_当前条件 != null)
+            {
+                // Only the page length is taken anew; a reload from page 1 can adopt it safely.
+                条件.搜索关键词 = _当前条件.搜索关键词;
+                条件.顾客类型ID = _当前条件.顾客类型ID;
+                条件.所属区域 = _当前条件.所属区域;
+            }
+            do_查询(条件, false);
+        }
+
+        /// <summary>
+        /// 查询一页：追加时取页号所指的页，否则取第1页并替换列表
+        /// </summary>
+        private void do_查询(QueryCondition 条件, bool is追加数据)
+        {
+            int 查询页号 = is追加数据 ? 页号 : 1;
+            BizResult<IList<CustomerQuery>> result = Biz_所有业务.doc_顾客.Query_顾客查询(条件.搜索关键词, 查询页号, 条件.页长,
+                true, "", true, 条件.顾客类型ID, 条件.所属区域, 0, 0);
+            if (!string.IsNullOrEmpty(result.ErrorMessage))
+            {
+                // Nothing has been assigned yet, so the list, 页号 and conditions stay as they were.
+                Toast(result.ErrorMessage);
+                return;
+            }
+            int 行数 = result.Result_Data == null ? 0 : result.Result_Data.Count;
+            // The state is updated before the bound list, because showing new rows can make the
+            // page ask for the next one.
+            _当前条件 = 条件;
+            IsLoadAll = 行数 == 0 || 行数 < 条件.页长;
+            页号 = 行数 == 0 ? 查询页号 : 查询页号 + 1;
+            ObservableCollection<CustomerQuery> 列表 = is追加数据 ? CustomersQueries : new ObservableCollection<CustomerQuery>();
+            if (行数 > 0)
+            {
+                ToolHepler.AddRange(列表, result.Result_Data);
+            }
+            if (!is追加数据)
+            {
+                CustomersQueries = 列表;
+            }
+        }
+
+        /// <summary>
+        /// 一次查询的全部条件，同一列表的各页共用
+        /// </summary>
+        private class QueryCondition
+        {
+            public string 搜索关键词;
+            public int 顾客类型ID;
+            public string 所属区域;
+            public int 页长;
         }
     }
 }
